Clone in the event serializer is meant to return a faithful deep copy, but values held in loosely typed members can change on the way. Text that merely looks like an ISO date comes back as a date and can later be written out differently. An untyped int comes back as a long, and an untyped decimal as a double. A copied event should carry the same values and kinds of value as its source, since a copy that differs is misleading in an audit record. The copy must still share no mutable data with the original, byte arrays included. Compact and indented JSON output must stay as it is.

Clone makes its copy by going through JSON text. It writes the object with a JsonTextWriter over a pooled stream, rewinds, and lets a JsonTextReader parse the characters again. Where a member has a precise type this mostly works, because the target type tells Json.NET what to make of each value. Where a member is declared as object or as a JSON token, nothing but the text is left to go by, and the reader has to guess.

The guess for dates is the worst one. The reader in Clone is built with no date handling set, so it uses Json.NET's default, which turns any string shaped like an ISO date into a date token. Suppose an object member holds the string "2021-03-04T05:06:07.000Z". Today the text is written as it stands, the reader recognises a date, and the copy holds a DateTime. If that copy is serialized again, the default format drops the empty fraction and gives "2021-03-04T05:06:07Z". The source and its copy now print differently although nobody changed anything.

Numbers suffer from the same loss. An untyped int of 5 is written as the character 5 and read back as a long, and an untyped decimal 1.50 comes back as a double 1.5. ChangeDetails clones itself through this method, and it probably carries loosely structured content, so this is a realistic path and not just a corner of the library.

The smallest remedy would be to set DateParseHandling.None on the reader. That keeps date-like strings intact, but then a real DateTime in an untyped member comes back as a string, so one error is swapped for its mirror image. It does nothing for the numbers either. The text simply does not record which kind of value was there, so no reader setting can recover both cases.

I therefore want the intermediate form to be a token tree instead of characters. Json.NET's JTokenWriter accepts the same serializer calls and stores each value as given, and JTokenReader plays the tree back to the same serializer. In the example above the string arrives as a string token and stays "2021-03-04T05:06:07.000Z", while a DateTime in the same position remains a DateTime. The untyped 5 stays an int and 1.50 stays a decimal. The converters still run in both directions, since eventSerializer does the writing and Deserialize the reading.

Keeping values as given brings one trap. A byte array written as text becomes base64 and is decoded into a new array, so the copy is independent today. A token tree would hold the very array it was handed, and the reader would hand that same array to the copy. Changing one byte in the clone would then change the original. I want a small JTokenWriter subclass that copies byte arrays as they are written, which keeps the deep copy honest. The other values a token holds, such as strings, numbers and dates, are immutable, so they need no such treatment.

With no stream left in Clone, the RecyclableMemoryStreamManager field has no purpose here, and the two IO imports can go with it; the StringWriter in SerializeToIndentedString is already written with its full namespace. The header comment describes the pooled stream and has to describe the token tree instead. The cost is that a tree allocates an object per value where the pooled buffer was reused. In return the JSON is neither encoded nor parsed, and I consider correctness the stronger argument for events of ordinary size.

The point that still has to be checked is the two custom converters. When a value reaches them in ReadJson, an integer may now be boxed as an int where the text reader always gave a long, so a converter that unboxes directly to long would fail. A converter that emits raw JSON would also behave differently, because the tree keeps raw content as one token. Both probably deal in plain strings and ordinary conversions, but a clone test covering a tiny type and an event category should settle it.

Beyond that, tests should clone an object with untyped members holding a date-like string, a real DateTime, an int and a decimal, and assert both value and runtime type. Another should clone a byte array, alter the copy and confirm the source is unchanged. A null argument should still return the default, as that check stays ahead of the new code. The export path calls Serialize with its own writer and the indented output keeps its own serializer, so neither is affected.

@@ -1,14 +1,13 @@
 /*
  * Serializes event objects with Json.NET using converters for tiny types and event categories. A
  * single shared Instance holds one compact serializer. Clone deep-copies an object by writing it
- * to a pooled memory stream and reading it back, while SerializeToIndentedString builds a separate
- * indented serializer for readable output.
+ * to an in-memory token tree and reading it back, so values in untyped members keep their kind.
+ * SerializeToIndentedString builds a separate indented serializer for readable output.
  */
 using System.Diagnostics.CodeAnalysis;
-using System.IO;
 using System.Text;
-using Microsoft.IO;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Octopus.TinyTypes.Json;
 
 namespace Octopus.Core.EventRetention
@@ -16,8 +15,6 @@
     internal class EventSerializer
     {
         readonly JsonSerializer eventSerializer = CreateJsonSerializer();
-
-        static readonly RecyclableMemoryStreamManager StreamManager = new RecyclableMemoryStreamManager();
 
         public static EventSerializer Instance { get; } = new EventSerializer();
 
@@ -45,22 +42,16 @@
             if (obj == null)
                 return default;
 
-            using var stream = StreamManager.GetStream();
-            // The writer and reader are opened with leaveOpen true, so disposing them keeps the
-            // pooled stream usable; disposing the writer here also flushes its buffered JSON
-            // before the stream is rewound.
-            using (var writer = new JsonTextWriter(new StreamWriter(stream, null, -1, true)))
-            {
-                Serialize(writer, obj);
-            }
+            // Going through tokens instead of JSON text means nothing has to be guessed from
+            // characters when reading back: a string that looks like a date stays a string, and
+            // untyped numbers keep their type.
+            using var writer = new DetachedTokenWriter();
+            eventSerializer.Serialize(writer, obj);
 
-            stream.Seek(0, SeekOrigin.Begin);
-            using (var reader = new JsonTextReader(new StreamReader(stream, null, true, -1, true)))
-            {
-                // The copy holds only what the serializer writes and reads back, so members it
-                // does not write are not copied.
-                return Deserialize<T>(reader);
-            }
+            // The copy holds only what the serializer writes and reads back, so members it
+            // does not write are not copied.
+            using var reader = new JTokenReader(writer.Token);
+            return Deserialize<T>(reader);
         }
 
         public string SerializeToIndentedString(object obj)
@@ -74,5 +65,18 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Builds a token tree that shares no mutable data with the object being written.
+        /// </summary>
+        class DetachedTokenWriter : JTokenWriter
+        {
+            public override void WriteValue(byte[] value)
+            {
+                // The base class stores the array it is given, and the reader would pass that same
+                // array on to the copy.
+                base.WriteValue(value == null ? value : (byte[])value.Clone());
+            }
+        }
     }
 }
